On the character power-up screen the target level can only be moved one level per press of the plus or minus button. Someone who wants to spend as much as possible on a character has to press plus over and over, and to start again has to press minus just as often. Please offer two optional buttons: one that goes straight to the highest level the character can actually be powered up to, and one that goes back to the lowest selectable level. Screens without these buttons must keep working as they do now.

The screen exposes two ways to move the target level, mLevelPlusButton and mLevelMinusButton. The minus handler plays SE_ENTER, calls SetLevelDown once on mStrongDetailEntity and then calls CheckLevelButton. One press is therefore one call, and by its name and use that call probably lowers the target by one. The plus handler is very likely the mirror image. Nothing in the button fields offers a larger movement, so the distance to a wanted level is paid in presses.

That matters because the screen exists to send a level difference to the server, and the most natural wish on it is to raise a character as far as it will go. The player also does not know in advance where that is. They press plus until either the plus button or the power-up button goes dark, and if they have gone too far they press minus until the power-up button lights again.

All the information needed to do this in one press is already there. CheckLevelButton asks mStrongDetailEntity three questions: CheckLevelUp, CheckLevelDown and CheckStrong. They decide whether the plus, minus and power-up buttons are enabled. A jump can be the same single steps a player would make, guarded by the same answers, so no level limit or cost rule has to be repeated in this class.

The alternative would be to compute the top level here from the status list and the user's resources, and then set it directly. I reject that. It would duplicate rules that belong to StrongDetailEntity, and the two copies could drift apart. It would probably also need a new setter on that class, while SetLevelUp and SetLevelDown are enough to reach any level the player can reach today.

The meaning of "highest" needs care. CheckLevelUp enables the plus button, but CheckStrong enables the power-up button separately, so the two may disagree: a level can probably be selectable without being affordable. A jump that stops only when CheckLevelUp says no could leave the player at a level where the power-up button is dark. So SetLevelToMax first climbs as far as it can, then comes down until CheckStrong accepts the target.

Going up only while CheckStrong is true looks simpler, but it is fragile. When the target equals the current level there is nothing to buy, so CheckStrong is probably false there, and such a loop would stop before its first step. Coming down from the top avoids that. It also finds the highest accepted level without assuming that every level beneath it is accepted too.

Take a character at level 10 whose selectable range ends at 30 and for whom CheckStrong accepts targets up to 18, assuming each step moves one level. Today, reaching 18 from 10 takes eight presses of plus, and a player who overshoots to 21 needs three presses of minus. With the new handler a single press climbs to 30, steps back down to 18 and stops there, with the power-up button enabled. The sound plays once.

With the same character and a target of 18, returning to the bottom takes eight presses of minus today. SetLevelToMin repeats the downward step until CheckLevelDown refuses, which is level 10 if that check forbids going under the current level. One press replaces the eight, and CheckLevelButton then darkens minus and the new lowest-level button together.

If no level at all passes CheckStrong, the maximum jump ends at the lowest selectable level. I accept that: the power-up button stays disabled, which is what CheckStrong says of every target, and the player is not left looking at a level they cannot buy. From the bottom such a press has no lasting effect on the target.

Looping over methods of another class raises the question of termination. StepLevelUp and StepLevelDown read Level before and after the call and report false when it has not changed. If SetLevelUp ever declined a step that CheckLevelUp had allowed, the loop would end instead of freezing the game. In the normal case the range checks end it first. Each step may refresh labels, so a long jump does that work many times in one frame, which is probably fine for level counts but worth a look on a slow device.

The enabled state of the maximum button is not quite that of plus. At the very top of the range plus is disabled, yet if CheckStrong refuses that target the jump is still useful, because it comes down to a level that can be bought. So the button is enabled when the target can go up, or when it can go down and the present target cannot be powered up. The lowest-level button simply follows CheckLevelDown. I hold the three answers in local variables so that each check is asked once and all five buttons agree.

Both buttons have to be optional. They are public fields filled in from the inspector, and any existing prefab has nothing assigned to them. InitButton and CheckLevelButton therefore test each one before touching it. Without the buttons, the plus, minus and power-up states are computed from the same three checks as before. Placing the new buttons on the prefab is a separate asset change, and until that happens players see no difference.

Callers are not affected. UnitListAction fetches this component and adds to mListener, and SceneTable registers the type together with UnitModel; neither depends on how the target level is chosen. The request needs no new handling either, because the jumps leave their result in the same panel level that single presses change. The header comment describes only stepping up or down, so it should mention the jumps too.

A test should drive the two handlers against a detail entity with a known range. With levels 10 to 30 and CheckStrong true for 11 to 18, the maximum jump should land on 18 from starts of 10, 18 and 30, and the lowest jump should land on 10. At 30 the maximum button should be enabled while plus is not. With CheckStrong always false the maximum jump should settle on 10. A last case should leave both fields unassigned and confirm that the other three buttons follow their checks without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the character power-up screen: it shows the chosen character's status, lets the player step
- * a target level up or down, and sends the level difference to the server. Start reads the
+ * a target level up or down, or jump to the highest level that can be powered up to or to the
+ * lowest selectable level, and sends the level difference to the server. Start reads the
  * character ID from DataManager, refreshes the UnitModel and fills both panels. Every level change
  * and every successful request re-evaluates which buttons are enabled. RequestApi creates a
  * CharaStrongApi object for each attempt, handles success, error and retry inside its listener,
@@ -22,6 +23,8 @@
 	public UIButton mCancelButton;
 	public UIButton mLevelPlusButton;
 	public UIButton mLevelMinusButton;
+	public UIButton mLevelMaxButton;								//強化可能な最大レベルへ移動(未設定可).
+	public UIButton mLevelMinButton;								//選択可能な最小レベルへ移動(未設定可).
 
 	public GameObject mCharaStatusPanel;							//キャラステータスパネル.
 	private CharaStatusEntity mCharaStatusEntity;
@@ -98,6 +101,21 @@
 		mLevelPlusButton.onClickListener += delegate(GameObject obj) {
 			OnClickLevelPlusButton(obj);
 		};
+
+		// The two jump buttons are optional, so prefabs that do not assign them keep working.
+		if (mLevelMaxButton != null)
+		{
+			mLevelMaxButton.onClickListener += delegate(GameObject obj) {
+				OnClickLevelMaxButton(obj);
+			};
+		}
+
+		if (mLevelMinButton != null)
+		{
+			mLevelMinButton.onClickListener += delegate(GameObject obj) {
+				OnClickLevelMinButton(obj);
+			};
+		}
 
 		mLevelMinusButton.onClickListener += delegate(GameObject obj) {
 			OnClickLevelMinusButton(obj);
@@ -158,6 +176,30 @@
 	}
 
 	/// <summary>
+	/// 最大レベルボタンを押したとき.
+	/// </summary>
+	void OnClickLevelMaxButton(GameObject obj) {
+		// SEを鳴らす
+		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+		//レベル変更.
+		SetLevelToMax();
+		//レベル変更したときボタンの管理.
+		CheckLevelButton();
+	}
+
+	/// <summary>
+	/// 最小レベルボタンを押したとき.
+	/// </summary>
+	void OnClickLevelMinButton(GameObject obj) {
+		// SEを鳴らす
+		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+		//レベル変更.
+		SetLevelToMin();
+		//レベル変更したときボタンの管理.
+		CheckLevelButton();
+	}
+
+	/// <summary>
 	/// キャラ強化のボタンを押したとき.
 	/// </summary>
 	void OnClickDetailPowerUpButton(GameObject btnObj) {
@@ -168,6 +210,67 @@
 
 		RequestApi();
 
+	}
+
+	/// <summary>
+	/// 強化可能な最大レベルまで移動.
+	/// </summary>
+	void SetLevelToMax()
+	{
+		// Climb to the top of the selectable range first, then come down to the first level that
+		// can really be powered up to. CheckStrong may refuse the starting level, so it cannot
+		// be used as the condition for climbing.
+		bool moved = true;
+		while (moved)
+		{
+			moved = StepLevelUp();
+		}
+
+		moved = true;
+		while (moved && !mStrongDetailEntity.CheckStrong())
+		{
+			moved = StepLevelDown();
+		}
+	}
+
+	/// <summary>
+	/// 選択可能な最小レベルまで移動.
+	/// </summary>
+	void SetLevelToMin()
+	{
+		bool moved = true;
+		while (moved)
+		{
+			moved = StepLevelDown();
+		}
+	}
+
+	/// <summary>
+	/// レベルを1段階上げる. 変化しなかったときはfalse.
+	/// </summary>
+	bool StepLevelUp()
+	{
+		if (!mStrongDetailEntity.CheckLevelUp())
+		{
+			return false;
+		}
+		int beforeLevel = mStrongDetailEntity.Level;
+		mStrongDetailEntity.SetLevelUp();
+		return mStrongDetailEntity.Level != beforeLevel;
+	}
+
+	/// <summary>
+	/// レベルを1段階下げる. 変化しなかったときはfalse.
+	/// </summary>
+	bool StepLevelDown()
+	{
+		if (!mStrongDetailEntity.CheckLevelDown())
+		{
+			return false;
+		}
+		int beforeLevel = mStrongDetailEntity.Level;
+		mStrongDetailEntity.SetLevelDown();
+		return mStrongDetailEntity.Level != beforeLevel;
 	}
 
 	/// <summary>
@@ -268,8 +371,23 @@
 	{
 		// Each button's enabled state comes from StrongDetailEntity's checks, which decide the
 		// allowed level range and whether a power-up is possible.
-		mLevelPlusButton.isEnabled = mStrongDetailEntity.CheckLevelUp();
-		mLevelMinusButton.isEnabled = mStrongDetailEntity.CheckLevelDown();
-		mPowerUpButton.isEnabled = mStrongDetailEntity.CheckStrong();
+		bool canLevelUp = mStrongDetailEntity.CheckLevelUp();
+		bool canLevelDown = mStrongDetailEntity.CheckLevelDown();
+		bool canStrong = mStrongDetailEntity.CheckStrong();
+
+		mLevelPlusButton.isEnabled = canLevelUp;
+		mLevelMinusButton.isEnabled = canLevelDown;
+		mPowerUpButton.isEnabled = canStrong;
+
+		// The max button also helps when the target is too high to be powered up to, because the
+		// jump then comes down.
+		if (mLevelMaxButton != null)
+		{
+			mLevelMaxButton.isEnabled = canLevelUp || (canLevelDown && !canStrong);
+		}
+		if (mLevelMinButton != null)
+		{
+			mLevelMinButton.isEnabled = canLevelDown;
+		}
 	}
 }
